The class editor drops edits without a word. Someone can change start times, program times or judges for several classes and then close the window with the cross, Escape or the cancel button. Every change is thrown away, and nothing says so. That is easy to do by mistake after a long session of filling in the schedule.

When the window is closed any way other than through the save button, and some cell differs from what was loaded, the dialog should ask. The user can save, discard or stay. Choosing to save must run the same start-time check and write as the save button, and should close only if it succeeds. Retyping a value unchanged, or adding only spaces, should not count as a change.

Today the grid is bound straight to the `categories` DataTable. Nothing reaches the database until `BtnSpara_Click` runs. That handler ends any open cell edit, checks every start time with `FormStarFS.DateTimeTrim`, and writes all rows in one transaction. Only then does it set `DialogResult = DialogResult.OK`. The form has no other path to the database for the schedule columns. If the dialog closes any other way, the DataTable is disposed with the form and every typed value is lost. The caller creates the form in a `using` block and probably only reloads when it gets OK, so the lost edits leave no trace.

The two other buttons are different. `BtnStartNo_Click` and `BtnDelete_Click` write at once, as the class comment at the top of the file says, so they leave nothing pending. The gap is only in the grid edits. There is no point where the form notices that the user has typed something that will never be stored.

I want a check on the form's own closing. Closing through the save button has already set OK and must not be asked about. Any other close with real differences should offer three answers: save, discard, or stay in the dialog. Hooking `FormClosing` in the constructor, right after the grid gets its data source, covers the cross, the Escape key and a cancel button alike. That is better than putting the question behind one particular button, which would leave the other ways out unguarded.

Saving from the question needs the exact behaviour of the save button, including its refusal when a start time is wrong. So I move the body of `BtnSpara_Click` into a method, `TrySave`, that returns true after the transaction and false when the start-time check finds errors. The error message is still shown inside it as today. `BtnSpara_Click` keeps its trace call and sets OK only when `TrySave` returns true, so the button behaves as before. The comment on the early return claimed that no DialogResult is set; that now belongs to the caller, so I reword it to say that nothing is written and false is returned. Duplicating the check and the update inside the closing handler would let the two paths drift apart, so I reject that.

The core question is what counts as "unsaved". Every loaded row has an Original version, because `Fill` accepts the rows as it loads them. I can compare each column's Original value with the row's default version. While a cell is being edited through the grid, the DataRowView may still hold the value as Proposed, and the default indexer returns the Proposed value in that case. So the comparison sees what the save would see.

I deliberately do not rely on `RowState`. A row in the middle of an edit still reports Unchanged, so `RowState` would miss a value the user has just typed. Going the other way, retyping the same value would mark a row Modified and cause a needless prompt. Comparing the trimmed text of both versions fixes both cases. It also matches how the save reads the text and time cells: `ToString().Trim()`, with an empty result stored as NULL. A DBNull original and such a cell cleared to spaces then compare equal, which is right because both are stored as NULL. Rows without an Original version are skipped. That would only happen if the grid let a new row be added, and the save could not store such a row anyway because its `CATEGORY_ID` is empty.

The check calls `dgvCategories.EndEdit()` first, as the save does. That way a value still sitting in the cell editor when the user presses the cross is part of the comparison.

After a successful save I call `categories.AcceptChanges()`, so the stored values become the new baseline. When the dialog is modal this hardly matters, because OK closes it and the handler skips OK anyway. It keeps the table honest if the form is ever shown in a way where setting DialogResult does not close it. AcceptChanges ends any pending row edit before accepting, so a row that is still being edited is not left behind.

The closing handler returns early in three cases: the dialog result is already OK, Windows is shutting down (there is nobody to answer), or no differences exist. Otherwise it asks with Yes/No/Cancel, with Cancel as the default button. That follows the file's habit of making the harmless answer the default in its other questions.

Yes runs `TrySave`. On success the handler sets the dialog result to OK, so the caller sees the same result as after the save button. On failure the start-time message has already been shown, so it sets `e.Cancel` and the dialog stays open with the edits intact. No lets the close go ahead. Cancel sets `e.Cancel`. When closing is cancelled, WinForms resets a modal form's DialogResult to None, so a later close is judged afresh.

Deleting a class needs a thought too. `BtnDelete_Click` uses `Rows.Remove`, which takes the row out of the table completely. So the check never meets that row or any edits made to it before the delete, and that is right because the class is gone from the database. I extend the existing comment there to say that the check for unsaved edits skips the removed row as well, since that is now part of why Remove is used. The class header comment also gains a sentence about the question on close, because it otherwise describes only the three buttons.

Two examples. Say a class loads with Programtid "02:30" and the user types "02:40", then presses the cross. Today the form closes, ShowDialog gives the caller something other than OK, and "02:40" is gone. With the change, the comparison finds "02:30" against "02:40" and the question appears. Yes writes the row through `TimeOrNull` with "mm:ss", returns OK and closes. Now say the user retypes " 02:30 " with spaces in that cell instead. Trimmed, both sides are "02:30", so no question appears and the close works as today.

A third case tests the failure path. The user has typed "2024-13-01 10:00" as a start time and answers Yes. If `DateTimeTrim` rejects it with `DateTime.MinValue`, the existing "Felaktig starttid" message lists the class. `TrySave` returns false, the closing is cancelled, and the bad value stays in the grid to be fixed.

Tests should pin these down. A close without edits raises no question. A change to only surrounding spaces raises no question. A real change followed by No leaves the database untouched, and followed by Yes stores the value and ends with OK. A bad start time followed by Yes keeps the dialog open and writes nothing. A deleted class, edited before its deletion, raises no question. The existing test helper fetches `categories` by name and edits that DataTable, and the field keeps its name and type. But a test that edits the table and then closes the dialog without saving would now meet a message box. How the test harness answers or suppresses message boxes still has to be checked. The save-button path those tests probably use is unchanged in result.

@@ -4,7 +4,8 @@
  * save button first checks every start time, then updates each row inside one transaction and
  * closes the dialog with OK. The two other buttons act on the database at once for the current
  * row: one gives that class's skaters new random start numbers, and the other deletes the class
- * and its skaters, neither waiting for a save.
+ * and its skaters, neither waiting for a save. Closing the dialog any other way while grid edits
+ * differ from what was loaded asks whether to save them, throw them away or stay.
  */
 using StarFS.Properties;
 using System;
@@ -55,6 +56,8 @@
 			categories.Columns["Klass"].ReadOnly = true;
 			categories.Columns["Disciplin"].ReadOnly = true;
 			dgvCategories.DataSource = categories;
+			// Closing by any means but the save asks first when there are edits that would be lost.
+			FormClosing += FormEditCategories_FormClosing;
 		}
 
 		/// <summary>
@@ -93,6 +96,50 @@
 		private void BtnSpara_Click(object sender, EventArgs e)
 		{
 			Logger.Trace("BtnSpara_Click");
+			if(TrySave())
+			{
+				DialogResult = DialogResult.OK;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether any cell differs from what was loaded or last saved. The texts are compared
+		/// trimmed, as the save reads them, so a value typed again or padded with spaces does not
+		/// count as a change.
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			// The value still in the cell editor belongs to the comparison, as it does to the save.
+			dgvCategories.EndEdit();
+			foreach(DataRow row in categories.Rows)
+			{
+				// Every loaded row has an original version; a row without one could not be saved
+				// anyway.
+				if(!row.HasVersion(DataRowVersion.Original))
+				{
+					continue;
+				}
+				foreach(DataColumn column in categories.Columns)
+				{
+					// The default version is the proposed one while a row is being edited, so a
+					// typed value counts before the row itself is ended.
+					string original = row[column, DataRowVersion.Original].ToString().Trim();
+					string current = row[column].ToString().Trim();
+					if(original != current)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Checks every start time and writes every row in one transaction. Gives false, after
+		/// showing the faulty start times, when nothing is written.
+		/// </summary>
+		private bool TrySave()
+		{
 			// Commits the cell still being edited to the bound table; otherwise the last typed
 			// value would be missed by the save.
 			dgvCategories.EndEdit();
@@ -110,8 +157,9 @@
 			if(errText != string.Empty)
 			{
 				MessageBox.Show("Felaktig starttid (åååå-mm-dd tt:mm) för klass(er):\n" + errText, Resources.CAPTION_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				// No DialogResult is set, so the dialog stays open with all edits kept.
-				return;
+				// Nothing is written and false is returned, so the dialog stays open with all edits
+				// kept.
+				return false;
 			}
 
 			// All rows are written in one transaction; if an update throws, disposing the
@@ -154,7 +202,43 @@
 				transaction.Commit();
 			}
 			Logger.Debug("Sparat {Antal} klasser", categories.Rows.Count);
-			DialogResult = DialogResult.OK;
+			// What is stored now becomes what later edits are compared with.
+			categories.AcceptChanges();
+			return true;
+		}
+
+		/// <summary>
+		/// Asks before edits that are not saved are thrown away. Yes saves as the save button does
+		/// and closes with OK, No closes without saving, and Cancel keeps the dialog open.
+		/// </summary>
+		private void FormEditCategories_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// A save has already set OK, and Windows going down leaves no one to answer.
+			if(DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown || !HasUnsavedChanges())
+			{
+				return;
+			}
+			Logger.Trace("FormEditCategories_FormClosing");
+			switch(MessageBox.Show("Det finns ändringar som inte är sparade.\nVill du spara dem innan fönstret stängs?", "Osparade ändringar", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3))
+			{
+				case DialogResult.Yes:
+					if(TrySave())
+					{
+						DialogResult = DialogResult.OK;
+					}
+					else
+					{
+						// The faulty start times have been shown, so the dialog stays open for them
+						// to be mended.
+						e.Cancel = true;
+					}
+					break;
+				case DialogResult.No:
+					break;
+				default:
+					e.Cancel = true;
+					break;
+			}
 		}
 
 		/// <summary>
@@ -210,8 +294,9 @@
 				cmd.Parameters.AddWithValue("$CategoryId", categoryId);
 				cmd.ExecuteNonQuery();
 			}
-			// Remove takes the row out of the table, so the save's loops never meet it; Delete
-			// would leave a deleted row whose fields throw when they are read.
+			// Remove takes the row out of the table, so neither the save's loops nor the check for
+			// unsaved edits meet it; Delete would leave a deleted row whose fields throw when they
+			// are read.
 			categories.Rows.Remove(row);
 		}
 	}
